Unregistering the drive-system validation strategy from events leaves its load notification handler registered, so load changes can still reach a strategy that has been shut down. Registering a second time is also uneven: the motor-existence subscription is added again without first being withdrawn, and nothing at that point clears what was taken for the axis earlier. Unregistering should release everything the strategy has taken, and registering again should always start from a clean state at both levels. The motor-existence id should also be stated only once, so that subscription and handling cannot drift apart.

The strategy listens at two levels. The outer one is the notification that a motor has been created or removed on the axis, id 20002. The inner one is a larger set of axis ids plus a separate load notification handler. Each level has a place where it is taken, but the places where they are given back do not match, and that mismatch is what I want to put right.

The clearest fault is in UnregisterFromEvents. Its whole body is ChangeObserver.UnRegisterAll(this), which drops what this observer holds in the change observer. The load handler is not part of that: RegisterEventsOnAxis registers it through its own Register call, and only UnRegisterEventsOnAxis calls its UnRegister. The comment in UnregisterFromEvents even says the load handler is not touched there. So the normal way of shutting the strategy down leaves one of its three subscriptions standing.

What follows depends on the handler's own implementation, which I still have to check. It probably keeps its own subscription on the load objects and passes changes on to whoever owns it. If so, a strategy that has been unregistered can still be woken by a load change, and it is probably also kept alive longer than intended by the reference the handler holds.

Take a concrete sequence: RegisterEventsOnAxis runs for an existing axis, then UnregisterFromEvents. Under the present lines the first step makes an UnRegister and a Register call on the load handler, and the second step makes none, so the handler's last call is Register. Under the new lines UnregisterFromEvents calls UnRegisterAll and then UnsubscribeFromLoadChanges, so the handler's last call is UnRegister and nothing is left over.

The second weakness is at the outer level. RegisterEventsOnAxis begins with UnRegisterEventsOnAxis so that a repeated call starts from the unsubscribed state. RegisterForEvents has no such step: it calls Register for 20002 and goes straight on to RegisterRelevantEvents. Called twice, it makes two Register calls with the same set and no UnRegister between them. Whether the observer collapses those into one is its own affair, but this class already declines to rely on that for the axis ids, and I see no reason for it to rely on it for 20002.

There is a subtler side to the repeated call. RegisterRelevantEvents lives in the base class and probably calls RegisterEventsOnAxis only when the axis is relevant for this strategy. If the axis was relevant at the first registration and is not at the second, the clean-up inside RegisterEventsOnAxis would then never run and the old axis and load subscriptions would linger. For that reason RegisterForEvents now withdraws the inner level itself before it withdraws and retakes the outer one, and leaves it to RegisterRelevantEvents to take the inner level again.

I considered having RegisterForEvents simply call UnregisterFromEvents first. It is shorter, but UnRegisterAll is a blunt tool: it would also drop anything the base class may have subscribed for this observer on its own account. At shutdown that is exactly right, and on registration it could silently lose something. Withdrawing only the two sets this class knows about achieves the clean start without that risk.

I also considered a flag recording whether the load handler is currently registered, so that UnRegister is called only when needed. I decided against it. RegisterEventsOnAxis already calls UnRegister on a handler that has not been registered yet, the first time it runs, so the handler has to tolerate that today. A flag would be a second record of the same fact, and it could be wrong if the base class ever registers the handler by another route.

To keep the pairs visible I give each of the three subscriptions one method that takes it and one that gives it back, and let the overrides only say which ones are combined and in what order. UnRegisterEventsOnAxis becomes the axis ids and the load handler, RegisterEventsOnAxis the same two in the taking direction, and UnregisterFromEvents the observer-wide removal plus the load handler. Someone adding a fourth subscription then has an obvious pattern to follow.

A missing axis needs care. UnRegisterEventsOnAxis returns quietly when Axis is null, and UnregisterFromEvents does not look at Axis at all, so it does not fail for that reason today. I move the null check into the two methods that withdraw axis and load subscriptions, so both overrides stay quiet without an axis. RegisterEventsOnAxis keeps its own check before it subscribes. RegisterForEvents still reads Axis.Id directly and so still fails without an axis, as it does now.

The load handler itself also deserves a thought. UnregisterFromEvents never touches it at present, so a strategy that has no handler can be shut down without trouble. Since the new release runs on that path, it uses a null-conditional call and that stays true. Taking the subscription remains a plain LoadNotificationHandler.Register(), because a missing handler at that point is a genuine fault and should not be hidden. In UnregisterFromEvents I also put UnRegisterAll first, so the part that works today is done before the handler is asked to do anything.

The id 20002 appears twice as a literal: once in the set the constructor builds and once in the test inside HandleAxisExistanceChanges, with a comment warning that both must be changed together. A constant used in both places removes the need for the warning. The behaviour is the same: a batch holding 20002 and 20101 still reaches OnMotorCreatedOrRemoved, and one holding only 20101 still does not. I keep assigning _motorExistenceNotification in the constructor, since that base field is what gets passed to Register.

Nothing changes in how the strategy is created; ValidateDriveSystemBroker constructs it directly, and the constructor's parameters stay as they are. What a caller can notice is the extra UnRegister on the load handler at shutdown, and the withdrawing calls that now come before the subscriptions in RegisterForEvents. Any existing test that counts those calls exactly would need its numbers looked at, which I still have to check.

A test should pin down three things with a mocked observer and load handler. After registering on the axis and then calling UnregisterFromEvents, the handler's last call is UnRegister and UnRegisterAll has been called once. After calling RegisterForEvents twice, each Register for the 20002 set is preceded by an UnRegister for the same set. And with an axis that stops being relevant between two registrations, the axis ids and the load handler end up withdrawn, which also confirms my assumption about RegisterRelevantEvents.

@@ -2,9 +2,12 @@
  * Connects an axis that is set up as a drive system to the drive-system validation service. It
  * decides when the axis is relevant, subscribes to change notifications, builds the service input
  * from the axis and its motor, and writes the results back onto the motor. Registration happens at
- * two levels. RegisterForEvents subscribes to id 20002 and then calls the base
- * RegisterRelevantEvents. RegisterEventsOnAxis subscribes to the axis id set and the load
- * notification handler. A 20002 notification sends control to OnMotorCreatedOrRemoved.
+ * two levels. The outer level is the motor existence id, taken in RegisterForEvents before it
+ * calls the base RegisterRelevantEvents. The inner level is the axis id set and the load
+ * notification handler, taken in RegisterEventsOnAxis. Every subscription has one method that
+ * takes it and one that gives it back. UnregisterFromEvents releases both levels, and
+ * RegisterForEvents withdraws both before it subscribes again. A motor existence notification
+ * sends control to OnMotorCreatedOrRemoved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +35,15 @@
     private readonly IDriveSystemBrakingResistorFactory _brakingResistorFactory;
 
     /// <summary>
-    /// The ids subscribed for the axis in RegisterEventsOnAxis and removed again in
-    /// UnRegisterEventsOnAxis. Both methods pass this same set, so adding an id here changes both.
+    /// The id that reports a created or removed motor on the axis. Both the subscription and
+    /// HandleAxisExistanceChanges use it.
+    /// </summary>
+    private const int MotorExistenceNotificationId = 20002;
+
+    /// <summary>
+    /// The ids subscribed for the axis in SubscribeToAxisChanges and removed again in
+    /// UnsubscribeFromAxisChanges. Both methods pass this same set, so adding an id here changes
+    /// both.
     /// </summary>
     private readonly HashSet<int> _axisNotifications =
     [
@@ -58,9 +68,8 @@
         ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IMechanicalSystemDataFactory mechanicalSystemDataFactory, ILoad4DimensioningNotificationHandlerFactory loadNotificationHandlerFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory) :
         base(axis, changeObserver, globalization, logging, configResultsProviderFactory, loadDataProviderFactory, mechanicalSystemDataFactory, loadNotificationHandlerFactory, auxiliaryInterfacesFactory)
     {
-        // Overwrites the base field with the single id 20002. HandleAxisExistanceChanges tests the
-        // literal 20002 rather than this set, so the two must be changed together.
-        _motorExistenceNotification = new HashSet<int>([20002]);
+        // Overwrites the base field with the single id that HandleAxisExistanceChanges tests for.
+        _motorExistenceNotification = new HashSet<int>([MotorExistenceNotificationId]);
         _brakingResistorFactory = brakingResistorFactory;
     }
 
@@ -72,18 +81,41 @@
 
     public override void RegisterForEvents()
     {
-        // The 20002 subscription is made before RegisterRelevantEvents, so it is in place whatever
-        // the relevant-event path does.
+        // Both levels are withdrawn first, so a repeated call starts from the unsubscribed state
+        // even when the relevant-event path does not subscribe to the axis again. Only the known
+        // subscriptions are withdrawn here, not everything this observer may hold.
+        UnRegisterEventsOnAxis();
+        UnsubscribeFromMotorExistence();
+
+        // The motor existence subscription is made before RegisterRelevantEvents, so it is in
+        // place whatever the relevant-event path does.
+        SubscribeToMotorExistence();
+        RegisterRelevantEvents();
+    }
+
+    public override void UnregisterFromEvents()
+    {
+        // UnRegisterAll drops this observer's motor existence subscription and its axis set in one
+        // call, so it does not need UnRegisterEventsOnAxis. The load notification handler keeps its
+        // own registration and has to be released separately.
+        ChangeObserver.UnRegisterAll(this);
+        UnsubscribeFromLoadChanges();
+    }
+
+    /// <summary>
+    /// Takes the outer level, which stays in place while motors come and go on the axis.
+    /// </summary>
+    private void SubscribeToMotorExistence()
+    {
         ChangeObserver.Register(this, Axis.Id, _motorExistenceNotification);
-        RegisterRelevantEvents();
-    }
-
-    public override void UnregisterFromEvents()
-    {
-        // UnRegisterAll drops this observer's 20002 subscription and its axis set in one call, so
-        // it does not need UnRegisterEventsOnAxis. The load notification handler is not touched
-        // here.
-        ChangeObserver.UnRegisterAll(this);
+    }
+
+    /// <summary>
+    /// Gives back what SubscribeToMotorExistence takes.
+    /// </summary>
+    private void UnsubscribeFromMotorExistence()
+    {
+        ChangeObserver.UnRegister(this, Axis.Id, _motorExistenceNotification);
     }
 
     protected override void HandleAxisExistanceChanges(OccurredNotifications occurredNotifications)
@@ -92,7 +124,7 @@
         if (occurredNotifications == null)
             return;
 
-        if (occurredNotifications.GetNotificationIds().Contains(20002))
+        if (occurredNotifications.GetNotificationIds().Contains(MotorExistenceNotificationId))
         {
             OnMotorCreatedOrRemoved();
         }
@@ -100,21 +132,54 @@
 
     protected override void RegisterEventsOnAxis()
     {
-        // Removes any earlier axis subscription before adding it again, so a repeated call starts
-        // from the unsubscribed state. UnRegisterEventsOnAxis makes its own null check on Axis, so
-        // it can run before the check below.
+        // Removes any earlier inner-level subscription before adding it again, so a repeated call
+        // starts from the unsubscribed state. The unsubscribing methods make their own null check
+        // on Axis, so they can run before the check below.
         UnRegisterEventsOnAxis();
         if (Axis == null) return;
-        // ChangeObserver is null-guarded but LoadNotificationHandler is called directly.
+        SubscribeToAxisChanges();
+        SubscribeToLoadChanges();
+    }
+
+    protected override void UnRegisterEventsOnAxis()
+    {
+        UnsubscribeFromAxisChanges();
+        UnsubscribeFromLoadChanges();
+    }
+
+    /// <summary>
+    /// Takes the axis id set of the inner level. The caller makes sure that there is an axis.
+    /// </summary>
+    private void SubscribeToAxisChanges()
+    {
         ChangeObserver?.Register(this, Axis.Id, _axisNotifications);
-        LoadNotificationHandler.Register();
-    }
-
-    protected override void UnRegisterEventsOnAxis()
+    }
+
+    /// <summary>
+    /// Gives back what SubscribeToAxisChanges takes. It does nothing when there is no axis.
+    /// </summary>
+    private void UnsubscribeFromAxisChanges()
     {
         if (Axis == null) return;
         ChangeObserver?.UnRegister(this, Axis.Id, _axisNotifications);
-        LoadNotificationHandler.UnRegister();
+    }
+
+    /// <summary>
+    /// Takes the load part of the inner level. A missing handler is a fault here and is not hidden.
+    /// </summary>
+    private void SubscribeToLoadChanges()
+    {
+        LoadNotificationHandler.Register();
+    }
+
+    /// <summary>
+    /// Gives back what SubscribeToLoadChanges takes. It also runs on shutdown when the inner level
+    /// was never taken, so neither the axis nor the handler is required.
+    /// </summary>
+    private void UnsubscribeFromLoadChanges()
+    {
+        if (Axis == null) return;
+        LoadNotificationHandler?.UnRegister();
     }
 
     public override void SetValidationState(ValidationState validationState)
